The end-of-action date range dialog makes the operator build every range by hand in two pickers. Common ranges like "the last 12 hours" mean typing both dates and times, and the form gives no hint of how long the chosen range is. A reversed or empty range shows up only after Generate Report is pressed. The dialog should offer one-click ranges for the usual windows and show the length of the current range live, flagging a range whose end is not after its start. The window needs to grow to fit this.

Today the dialog is a four-row table: Start label and picker, End label and picker, an empty filler row at index 2 that takes the spare height, and the button row at index 3 spanning both columns. The start picker defaults to DateTime.Today.AddDays(-1).AddHours(18), which is 18:00 yesterday. The end picker defaults to DateTime.Now. Any other range has to be keyed in field by field through the "MM/dd/yyyy HH:mm" custom format. The only validation is in the okButton click handler, which compares _startPicker.Value >= _endPicker.Value, shows a message box, and resets DialogResult to None.

That is workable but clumsy for the job the dialog exists for. After an activation, the operator usually wants a round window ending now, such as the last 6, 12 or 24 hours, or the default "since 18:00 yesterday". Once they change the start away from the default, getting that default back means retyping it. The dialog also never says how long the selected span is, so a slip in the day field, like 03 instead of 02, goes unnoticed until the report comes out oddly short or long. A backwards range is only caught after pressing the button.

I want two things in the layout. The first is a "Quick Range" row of buttons that set both pickers at once. The second is a "Duration" row whose text follows the pickers. Both go between the End row and the filler. The table then has six rows: rows 0 and 1 are unchanged, rows 2 and 3 are AutoSize for the new content, row 4 becomes the Percent 100 filler, and the button panel moves from row 3 to row 5. RowCount goes from 4 to 6. The comment about the filler row and the button row index gets rewritten to match, or it would become false.

For the preset buttons I considered FormLayoutHelper.CreateActionButton, since the file already uses it. But it takes a fixed width and a DialogResult, and it exists to make the dialog's closing buttons. A preset button must never close the form, and its width should follow its text. So I use a plain Button with AutoSize and GrowAndShrink, a scaled margin via FormLayoutHelper.ScalePadding, and no DialogResult, so the default None leaves the form open. A small static helper, CreatePresetButton, builds each one and wires its Click to an Action. The buttons sit in a wrapping, auto-sizing FlowLayoutPanel docked into column 1. If the labels do not fit on one line, they wrap and the AutoSize row grows instead of clipping.

The preset logic is kept narrow. ApplyLastHours reads DateTime.Now once and passes now.AddHours(-hours) and now to ApplyRange. Reading it once matters: two separate DateTime.Now calls could make the span a few milliseconds off the round number, and the duration text would then read "5 h 59 m" for a six-hour preset. ApplyRange just assigns both picker values. DateTimePicker only checks a new value against its own MinDate and MaxDate, and the two pickers are not linked, so the assignment order does not matter. The fourth preset restores the construction default, 18:00 yesterday to now, using the same expression as the start picker's initializer.

The duration label is a new readonly field, _durationLabel. It has to be a field because the update method touches it from the ValueChanged handlers of both pickers. UpdateDurationLabel computes _endPicker.Value - _startPicker.Value. If the span is zero or negative, the label reads "End must be after start" in Firebrick. Otherwise it shows whole hours and minutes in the normal control text colour. The test is span <= TimeSpan.Zero, which is exactly the same condition as the OK handler's start >= end check. The live warning and the blocking check therefore agree at the boundary: equal values are flagged in both places, and nothing the label accepts gets rejected on OK.

For the hours I use (int)span.TotalHours rather than span.Hours. Spans over a day are normal after a long event, and span.Hours would wrap at 24. I leave out seconds, as the pickers do. The comment on the pickers already says seconds are hidden but kept in Value, so truncating in the text is consistent with what the operator sees. Example: at construction with the clock at 09:30:42, start is yesterday 18:00:00 and end is today 09:30:42. The span is 15:30:42 and the label reads "15 h 30 m". Today the dialog shows nothing for this. If the operator then sets the start to tomorrow's date by mistake, the span is negative. The label turns red and says "End must be after start", while at present the first sign would be the message box after clicking Generate Report.

The "Last 24 Hours" preset, clicked at 09:30:42, sets start to yesterday 09:30:42 and end to today 09:30:42. The label reads "24 h 0 m", and the OK handler accepts the range because start is strictly before end. The start picker shows 09:30 with the seconds kept underneath. That matches how the default end value already behaves, so reports built from a preset cover exactly the stated window.

UpdateDurationLabel is called once at the end of construction, after the handlers are attached, so the label is filled before the form is shown. It only reads the picker values and writes the label, so StartDate and EndDate stay exactly what the initializers set. Both properties still read straight from the pickers. The caller that reads dialog.StartDate and dialog.EndDate after the dialog closes is unaffected. The existing test, which constructs the dialog and expects EndDate to be within the last minute of DateTime.Now, still holds because no preset runs on its own.

The form has to grow to hold two more rows and a row of buttons. Both the default and the minimum size go from 420 by 220 to 560 by 300, still through FormLayoutHelper.ScaleSize, so DPI scaling is unchanged. The extra width leaves room for the preset buttons in the picker column next to the 120-pixel label column. The extra height covers the new rows, and the filler still pushes the buttons to the bottom. FixedDialog, centring on the parent and the disabled maximize and minimize boxes all stay as they are.

AcceptButton and CancelButton are left alone. Enter still goes through the OK click handler and its check, and Esc still cancels. Focus on a preset button does not change that: pressing Enter there clicks that preset, as any focused button would, and the form stays open. The new captions use the same bold Segoe UI 9.5 font and MiddleLeft alignment as the Start and End labels, so the label column looks the same.

Tests should pin a few things down. A newly built dialog must still report the 18:00-yesterday start and an end near now. A preset click must not close the dialog, and it must produce a span of exactly the named number of hours, with start strictly before end. The duration check must flag equal values, matching the OK handler. Spans longer than a day must show total hours rather than wrapped hours. Simulating the button clicks probably needs a small test hook or reflection on the private helpers, so for now the span arithmetic is the most practical part to cover.

@@ -12,6 +12,7 @@
     {
         private readonly DateTimePicker _startPicker;
         private readonly DateTimePicker _endPicker;
+        private readonly Label _durationLabel;
 
         public DateTime StartDate => _startPicker.Value;
         public DateTime EndDate => _endPicker.Value;
@@ -21,8 +22,8 @@
             // Runs before any sizes are computed or assigned below.
             FormLayoutHelper.ApplyDpiDefaults(this);
 
-            Size defaultSize = FormLayoutHelper.ScaleSize(new Size(420, 220));
-            Size minimumSize = FormLayoutHelper.ScaleSize(new Size(420, 220));
+            Size defaultSize = FormLayoutHelper.ScaleSize(new Size(560, 300));
+            Size minimumSize = FormLayoutHelper.ScaleSize(new Size(560, 300));
             Padding contentPadding = FormLayoutHelper.ScalePadding(new Padding(16));
             int labelColumnWidth = FormLayoutHelper.ScalePixels(120);
 
@@ -39,7 +40,7 @@
             {
                 Dock = DockStyle.Fill,
                 ColumnCount = 2,
-                RowCount = 4,
+                RowCount = 6,
                 Padding = contentPadding
             };
 
@@ -49,7 +50,10 @@
             mainTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             mainTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             mainTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            // Row 2 stays empty and absorbs extra height, so the button row at index 3 sits at the
+            // Rows 2 and 3 hold the quick-range buttons and the live duration text.
+            mainTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            mainTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            // Row 4 stays empty and absorbs extra height, so the button row at index 5 sits at the
             // bottom.
             mainTable.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             mainTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -87,6 +91,49 @@
                 CustomFormat = "MM/dd/yyyy HH:mm",
                 Value = DateTime.Now
             };
+
+            Label presetCaption = new()
+            {
+                Text = "Quick Range",
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Font = new Font("Segoe UI", 9.5F, FontStyle.Bold)
+            };
+
+            // Preset buttons carry no DialogResult, so clicking one only fills the pickers and
+            // leaves the dialog open.
+            FlowLayoutPanel presetPanel = new()
+            {
+                Dock = DockStyle.Fill,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = true,
+                Margin = Padding.Empty
+            };
+            presetPanel.Controls.Add(CreatePresetButton("Last 6 Hours", () => ApplyLastHours(6)));
+            presetPanel.Controls.Add(CreatePresetButton("Last 12 Hours", () => ApplyLastHours(12)));
+            presetPanel.Controls.Add(CreatePresetButton("Last 24 Hours", () => ApplyLastHours(24)));
+            presetPanel.Controls.Add(CreatePresetButton("Since 18:00 Yesterday", () => ApplyRange(DateTime.Today.AddDays(-1).AddHours(18), DateTime.Now)));
+
+            Label durationCaption = new()
+            {
+                Text = "Duration",
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Font = new Font("Segoe UI", 9.5F, FontStyle.Bold)
+            };
+
+            _durationLabel = new Label
+            {
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+
+            // The duration text follows both pickers, so a reversed range is visible before the
+            // Generate Report click rejects it.
+            _startPicker.ValueChanged += (_, _) => UpdateDurationLabel();
+            _endPicker.ValueChanged += (_, _) => UpdateDurationLabel();
+            UpdateDurationLabel();
 
             Button okButton = FormLayoutHelper.CreateActionButton("Generate Report", 140, DialogResult.OK);
             okButton.Click += (_, _) =>
@@ -116,11 +163,59 @@
             mainTable.Controls.Add(_startPicker, 1, 0);
             mainTable.Controls.Add(endLabel, 0, 1);
             mainTable.Controls.Add(_endPicker, 1, 1);
+            mainTable.Controls.Add(presetCaption, 0, 2);
+            mainTable.Controls.Add(presetPanel, 1, 2);
+            mainTable.Controls.Add(durationCaption, 0, 3);
+            mainTable.Controls.Add(_durationLabel, 1, 3);
             // The button panel spans both columns of the last row.
-            mainTable.Controls.Add(buttonPanel, 0, 3);
+            mainTable.Controls.Add(buttonPanel, 0, 5);
             mainTable.SetColumnSpan(buttonPanel, 2);
 
             Controls.Add(mainTable);
+        }
+
+        private static Button CreatePresetButton(string text, Action apply)
+        {
+            Button button = new()
+            {
+                Text = text,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Margin = FormLayoutHelper.ScalePadding(new Padding(0, 0, 6, 6))
+            };
+            button.Click += (_, _) => apply();
+            return button;
+        }
+
+        private void ApplyLastHours(int hours)
+        {
+            // Read the clock once so the span is exactly the named number of hours.
+            DateTime now = DateTime.Now;
+            ApplyRange(now.AddHours(-hours), now);
+        }
+
+        private void ApplyRange(DateTime start, DateTime end)
+        {
+            _startPicker.Value = start;
+            _endPicker.Value = end;
+        }
+
+        private void UpdateDurationLabel()
+        {
+            TimeSpan span = _endPicker.Value - _startPicker.Value;
+
+            // Same rule as the Generate Report check: equal values count as invalid.
+            if (span <= TimeSpan.Zero)
+            {
+                _durationLabel.Text = "End must be after start";
+                _durationLabel.ForeColor = Color.Firebrick;
+                return;
+            }
+
+            // Total hours, so spans longer than a day do not wrap; seconds stay hidden like in the
+            // pickers.
+            _durationLabel.Text = $"{(int)span.TotalHours} h {span.Minutes} m";
+            _durationLabel.ForeColor = SystemColors.ControlText;
         }
     }
 }
